Requests that expect an answer from the device are fragile. A single missed reply gives up on the link at once, with no second try. The timeout fires on a background timer thread, so the active sequence and the connection-lost listeners run off the handler's thread and race with incoming packets. A timeout left running after the sequence ends, the connection drops or a new sequence starts still fires later. It then either crashes on the missing sequence or reports the connection lost a second time. Unanswered requests should be re-sent a configurable number of times before the link is declared lost. All timeout handling should happen on the handler's thread. A request that is answered, cancelled or superseded must never time out afterwards.

Today `SendDataWithResponse` sends a packet and starts a `System.Timers.Timer` with `AutoReset = false`. It also hands the same timer to the handler through the handler's public `Timeout` field. When any packet arrives, `MSG_DATA_RECEIVED` stops and disposes that timer and clears the handler's reference. The wrapper's own `timeout` field still points at the disposed object. If nothing arrives, `t_Elapsed` stops and disposes the timer, calls `currSeq.onDataTimeOut ()`, sets `Status` to `Disconnected` and invokes `ConnectionLost`.

The first weakness is that a timeout is final. The connection sequence sends its handshake with a 3000 ms budget. If that single frame, or its reply, is lost over Bluetooth, the whole connection is torn down even though the link may be fine. Re-sending the same packet a few times before giving up is the obvious remedy. The wrapper already has the packet and the interval in hand when it arms the timer, so it can remember both.

The second weakness is threading. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. Everything else in this class that passes device events to the sequence, the EMCS configuration and the listeners runs in `MyHandler.HandleMessage`, on the looper the handler was created on, which is probably the UI thread since `Init` builds it from the activity. The main activity subscribes to `ConnectionLost` with a lambda that probably touches the UI, and doing that from a pool thread is not allowed on Android. There is also a plain race. The timer can already be past its deadline and queued to run `t_Elapsed` at the moment the handler disposes it on data arrival. Then the sequence gets both `onDataReceived` and `onDataTimeOut` for the same request.

The third weakness is that nothing cancels a running timeout except an incoming packet. If `EndSequence` runs while a request is outstanding, `currSeq` becomes null and `t_Elapsed` later throws a `NullReferenceException` on a pool thread, which takes the process down. If the link drops, `MSG_CONNECTION_LOST` already invokes `ConnectionLost`, and the leftover timer invokes it a second time a few seconds later. If `PerformSequence` starts a new sequence while the old one is waiting, the old timeout is charged to the new sequence.

I keep the timer but move every decision onto the handler's thread. `t_Elapsed` stays as the subscribed method, so its protected signature is unchanged. It now only checks that the firing timer is still the current one, notes which request it belongs to, and posts the real work to the handler. Android's `Handler.Post` with an `Action` is already available through `Android.OS`. I considered replacing the timer outright with `Handler.PostDelayed` and `RemoveCallbacks`. That would drop `t_Elapsed` and the `System.Timers` usage, and a subclass or other code may rely on that protected member. Marshalling the elapsed event keeps the surface as it is and fixes the threading all the same.

To make stale timeouts harmless, I add a `requestGeneration` counter guarded by a private lock object. It changes whenever a request is armed, answered or cancelled. The posted timeout carries the generation it was raised for. When it runs on the looper it does nothing unless that generation is still current and a packet is still pending. This closes the race: if a reply is processed between the timer firing and the posted work running, the reply bumps the generation and the timeout is dropped. Comparing `sender` with the current `timeout` in `t_Elapsed` also filters out a timer that was replaced while its callback was already queued. `System.Timers.Timer` passes itself as the sender.

The pending request keeps its packet, its interval and a count of retries left. `SendDataWithResponse` still sends first and then arms the timer. It records the packet and sets the retry count from a new public `ResponseRetries` field, clamped at zero. I make it a public field rather than a property because the class already exposes `Status` and `EMCS` that way. It defaults to 2. When a timeout comes due on the looper with retries left and the device still connected, the packet is sent again and the timer re-armed with the same interval. Otherwise the request is cleared and the old outcome follows: `onDataTimeOut` on the current sequence, `Status` set to `Disconnected`, `ConnectionLost` invoked. That outcome now runs on the handler's thread. The sequence is read into a local and skipped when null, because `EndSequence` may legitimately have cleared it.

A single private `CancelPendingResponse` method stops and disposes the timer, unsubscribes `t_Elapsed`, forgets the packet and bumps the generation. It returns whether anything was pending so the data path can keep its "Timeout reset" log line. I call it from `Stop`, `EndSequence`, the start of `PerformSequence`, and the connection-failed and connection-lost branches of the handler. The nested `MyHandler` may call a private member of the outer class, so no visibility change is needed. The handler's public `Timeout` field goes away. It only mirrored the wrapper's timer, and keeping two references to one timer is what left a disposed object behind. `MyHandler` is private, so no other file can depend on that field.

The received-data branch keeps its semantics. Any incoming packet, including an unsolicited EMCS `0x09` frame, still counts as the answer to the outstanding request, exactly as the old `Timeout` reset did. I only swap the inline stop and dispose for the cancel call. Narrowing that rule to matching replies would be a separate protocol question, and the sequences probably rely on the current behaviour.

All pending-state mutations take the lock. `SendDataWithResponse` may be called from a sequence callback on the looper, but nothing forces that, while `t_Elapsed` definitely runs elsewhere. The retry resend happens inside the lock. `MI.SendPacket` probably only queues the write and reports back through handler messages, which are delivered later, so there is no re-entrancy into the lock. `ArmTimeout` and `StopTimeoutTimer` assume the caller already holds the lock, and their comments say so.

Consider the handshake the connection sequence sends with `SendDataWithResponse(packet3, 3000)` when the device never answers. Today, at 3000 ms a pool thread calls `onDataTimeOut`, sets `Disconnected` and fires `ConnectionLost`. With the default of 2 retries, the packet is re-sent at about 3000 ms and again at about 6000 ms. The sequence is told of the timeout at about 9000 ms, on the handler's thread. The connection tests wait up to 20 seconds for `Validated`, so even the slowest successful path after two retries stays inside that window. If the reply arrives at 4000 ms, the first resend has happened and the request is cleared, so nothing else fires.

Now suppose `EndSequence` runs at 1000 ms after the same call. Today, at 3000 ms `t_Elapsed` dereferences a null `currSeq` on a pool thread and crashes. With the new code the cancel at 1000 ms stops the timer and bumps the generation, and nothing happens at 3000 ms. Likewise, a `MSG_CONNECTION_LOST` at 1500 ms now yields exactly one `ConnectionLost` call instead of two.

A test should pin down several things. With `ResponseRetries` at zero, the old single-timeout outcome remains. With n retries, the same packet is sent n + 1 times before `onDataTimeOut` fires once. A packet arriving after a resend cancels the rest. `EndSequence`, `Stop` and connection loss each leave no timeout behind. The timeout callbacks run on the handler's looper rather than a pool thread.

@@ -95,9 +95,42 @@
 		private BluetoothDevice device;
 
 		/// <summary>
-		/// Timeout timer
+		/// Timeout timer for the request currently awaiting a response.
+		/// Only touched while holding <see cref="responseLock"/>.
 		/// </summary>
 		private System.Timers.Timer timeout;
+
+		/// <summary>
+		/// Guards the state of the request awaiting a response
+		/// </summary>
+		private readonly object responseLock = new object ();
+
+		/// <summary>
+		/// Packet awaiting a response, kept so it can be re-sent on timeout
+		/// </summary>
+		private byte[] pendingPacket = null;
+
+		/// <summary>
+		/// Time-out in milliseconds of the packet awaiting a response
+		/// </summary>
+		private double pendingTimeout = 0;
+
+		/// <summary>
+		/// How many more times the pending packet may be re-sent
+		/// </summary>
+		private int pendingRetriesLeft = 0;
+
+		/// <summary>
+		/// Changed whenever a request is armed, answered or cancelled,
+		/// so that timeouts belonging to an older request are ignored
+		/// </summary>
+		private int requestGeneration = 0;
+
+		/// <summary>
+		/// Number of times a packet sent with <see cref="SendDataWithResponse"/> is
+		/// re-sent after its time-out before the link is given up as lost
+		/// </summary>
+		public int ResponseRetries = 2;
 
 		/// <summary>
 		/// Parent App
@@ -146,6 +179,7 @@
 		/// </summary>
 		public void Stop ()
 		{
+			CancelPendingResponse ();
 			if (EMCS != null) EMCS.StopCurrentProgramPoll ();
 			if (MI != null)
 			{
@@ -172,6 +206,8 @@
 		/// <param name="seq">Sequence</param>
 		public void PerformSequence (APRMISequenceInterface seq)
 		{
+			// A request left over from a previous sequence must not time out into this one
+			CancelPendingResponse ();
 			currSeq = seq;
 			handler.Sequence = seq;
 			seq.SetDeviceData (device.Address);
@@ -183,6 +219,7 @@
 		/// </summary>
 		public void EndSequence ()
 		{
+			CancelPendingResponse ();
 			handler.Sequence = null;
 			currSeq = null;
 		}
@@ -194,7 +231,6 @@
 		{
 			private Activity parent;
 			private APRMIWrapper pwrap;
-			public Timer Timeout;
 			public APRMISequenceInterface Sequence;
 
 			public MyHandler (Activity chat, APRMIWrapper wrap)
@@ -222,12 +258,15 @@
 				case (int)APRMI.ConnectionMessage.MSG_CONNECTION_FAILED:
 					// Connection failed
 					Log.Error (TAG, "Conenction failed");
+					pwrap.CancelPendingResponse ();
 					if (this.Sequence != null) this.Sequence.onConnectionFailed ();
 					pwrap.Status = ConnectionStatus.Disconnected;
 					break;
 				case (int)APRMI.ConnectionMessage.MSG_CONNECTION_LOST:
 					// Connection lost
 					Log.Error (TAG, "Conenction lost");
+					// The link is gone; a pending timeout must not report it lost a second time
+					pwrap.CancelPendingResponse ();
 					if (this.pwrap.ConnectionLost != null) this.pwrap.ConnectionLost ();
 
 					if (this.pwrap.EMCS != null) this.pwrap.EMCS.HandleonDeviceDisconnected ();
@@ -244,12 +283,10 @@
 					break;
 				case (int)APRMI.ConnectionMessage.MSG_DATA_RECEIVED:
 					// Data recieved, we need to respond
-					if (Timeout != null)
+					// Any incoming packet answers the request awaiting a response
+					if (pwrap.CancelPendingResponse ())
 					{
 						Log.Error (TAG, "Timeout reset");
-						Timeout.Stop ();
-						Timeout.Dispose ();
-						Timeout = null;
 					}
                     
                     
@@ -291,35 +328,111 @@
 		}
 
 		/// <summary>
-		/// Sends the data with a pre-set timeout
+		/// Sends the data with a pre-set timeout. If no packet arrives in time the
+		/// data is re-sent up to <see cref="ResponseRetries"/> times before the
+		/// current sequence is told of the time-out and the connection is given up.
 		/// </summary>
 		/// <param name="packet">Packet data.</param>
-		/// <param name="tout">Time-out in milliseconds.</param>
+		/// <param name="tout">Time-out in milliseconds for each attempt.</param>
 		public void SendDataWithResponse (byte[] packet, double tout)
 		{
 			MI.SendPacket (packet);
+			lock (responseLock)
+			{
+				pendingPacket = packet;
+				pendingTimeout = tout;
+				pendingRetriesLeft = Math.Max (0, ResponseRetries);
+				ArmTimeout ();
+			}
+		}
+
+		/// <summary>
+		/// Starts a fresh timer for the pending request. Caller holds <see cref="responseLock"/>.
+		/// </summary>
+		private void ArmTimeout ()
+		{
+			StopTimeoutTimer ();
+			requestGeneration++;
+			timeout = new Timer ();
+			timeout.AutoReset = false;
+			timeout.Interval = pendingTimeout;
+			timeout.Elapsed += t_Elapsed;
+			timeout.Start ();
+		}
+
+		/// <summary>
+		/// Stops and releases the timer, if any. Caller holds <see cref="responseLock"/>.
+		/// </summary>
+		private void StopTimeoutTimer ()
+		{
 			if (timeout != null)
 			{
+				timeout.Elapsed -= t_Elapsed;
 				timeout.Stop ();
 				timeout.Dispose ();
-			}
-			timeout = new Timer ();
-			timeout.AutoReset = false;
-			timeout.Interval = tout;
-			timeout.Elapsed += t_Elapsed;
-			handler.Timeout = timeout;
-			timeout.Start ();
+				timeout = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the request awaiting a response, if any, so that its time-out never fires
+		/// </summary>
+		/// <returns><c>true</c> if a request was awaiting a response</returns>
+		private bool CancelPendingResponse ()
+		{
+			lock (responseLock)
+			{
+				bool wasPending = pendingPacket != null;
+				StopTimeoutTimer ();
+				pendingPacket = null;
+				pendingRetriesLeft = 0;
+				requestGeneration++;
+				return wasPending;
+			}
 		}
 
 		protected void t_Elapsed (object sender, ElapsedEventArgs e)
 		{
+			int generation;
+			lock (responseLock)
+			{
+				// A timer that has since been replaced or cancelled is stale
+				if (sender != timeout) return;
+				generation = requestGeneration;
+				StopTimeoutTimer ();
+			}
+
+			// Timers fire on a pool thread; the sequence and listeners expect the handler's thread
+			handler.Post (() => HandleResponseTimeout (generation));
+		}
+
+		/// <summary>
+		/// Re-sends the pending packet or gives up on it. Runs on the handler's thread.
+		/// </summary>
+		/// <param name="generation">Request the time-out was raised for.</param>
+		private void HandleResponseTimeout (int generation)
+		{
+			lock (responseLock)
+			{
+				// Answered, cancelled or superseded while the time-out was being delivered
+				if (generation != requestGeneration || pendingPacket == null) return;
+
+				if (pendingRetriesLeft > 0 && IsConnected ())
+				{
+					pendingRetriesLeft--;
+					Log.Error (TAG, "Timeout, re-sending packet (" + pendingRetriesLeft + " retries left)");
+					MI.SendPacket (pendingPacket);
+					ArmTimeout ();
+					return;
+				}
+
+				pendingPacket = null;
+				requestGeneration++;
+			}
+
 			Log.Error (TAG, "Timeout");
-			timeout.Stop ();
-			timeout.Dispose ();
-			timeout = null;
-			handler.Timeout = null;
-
-			currSeq.onDataTimeOut ();
+			APRMISequenceInterface seq = currSeq;
+			if (seq != null) seq.onDataTimeOut ();
 			Status = ConnectionStatus.Disconnected;
 			if (ConnectionLost != null) ConnectionLost.Invoke ();
 		}
